The tank table can be asked how many tanks it holds or for one tank by its id, but not which tanks a player of a given level may have. A screen offering tanks has to know every id beforehand. Let callers get all tanks open at a player level, lowest required level first and ties by Type, and check a single tank by the same rule.

The loaded tanks sit in mDictionary, which is protected and keyed by an int. From outside, Size gives the number of entries, and the lookup by id gives one entry or null when that id was never loaded. Neither says which ids exist. Size does not help with that, because nothing here promises that ids run from 1 to Size without gaps. A screen that wants to offer everything a player may have therefore needs its own list of ids, which can drift from the table.

The level rule is already applied elsewhere in the program: one place treats a tank as blocked when its Level is greater than the player's level, another when the player's level is less than Level. Both mean that an equal level is enough. I put that rule on the entry itself as IsLevelReached, which returns playerLevel >= Level, and let the new query ReadConfigItemsForLevel use it, so the list and a single check cannot disagree. The existing comparisons can stay as they are, since they give the same answer.

Exposing mDictionary or its Values would be shorter, but then every caller would filter and sort for itself, and the dictionary could be altered from outside. I return a fresh List each time instead, so a caller may reorder or trim it without touching the table. The entries inside are the shared ones, just as with the lookup by id. Order needs care: a Dictionary promises no enumeration order, and List.Sort is not stable, so sorting by Level alone could shuffle tanks that share a level. Comparing Type second settles ties, as Type is what callers pass as the id and so should differ between entries.

Take four loaded tanks: Type 3 with Level 5, Type 1 with Level 1, Type 2 with Level 5 and Type 4 with Level 8. Today Size answers 4 and nothing tells a caller which of them suit a player of level 5. With the new query, level 5 gives Types 1, 2, 3 in that order, and level 4 gives only Type 1. For the Type 3 tank, IsLevelReached(5) is true and IsLevelReached(4) is false.

When nothing has been loaded, or no tank is open at the level, the result is an empty list and not null, so a caller can loop over it directly. The query looks at Level only. Gold, score and the Display field stay out of it, because affordability depends on the player's purse and what Display should mean for a list is for the screen to decide. A test should pin down the equal-level boundary, the order of two tanks sharing a level, the empty result below the lowest Level, and that clearing a returned list leaves Size unchanged.

@@ -36,6 +36,14 @@
     protected static Dictionary<int, TankBaseInfo> mDictionary = new Dictionary<int, TankBaseInfo>();
 
     public TankBaseInfo() { }
+
+    /// <summary>
+    /// True when a player of the given level may have this tank; a level equal to Level is enough.
+    /// </summary>
+    public bool IsLevelReached(int playerLevel)
+    {
+        return playerLevel >= Level;
+    }
 
     public static void ReadConfig()
     {
@@ -134,6 +142,31 @@
     public static int Size { get { return mDictionary.Count; } }
 
     /// <summary>
+    /// Returns a new list of the loaded tanks open at the given player level, sorted by Level and
+    /// then by Type. The list is empty, never null, when no tank qualifies.
+    /// </summary>
+    public static List<TankBaseInfo> ReadConfigItemsForLevel(int playerLevel)
+    {
+        List<TankBaseInfo> items = new List<TankBaseInfo>();
+        foreach (TankBaseInfo config in mDictionary.Values)
+        {
+            if (config.IsLevelReached(playerLevel))
+                items.Add(config);
+        }
+        items.Sort(CompareByLevel);
+        return items;
+    }
+
+    // List.Sort is not stable, so Type decides between tanks of the same Level.
+    private static int CompareByLevel(TankBaseInfo a, TankBaseInfo b)
+    {
+        int order = a.Level.CompareTo(b.Level);
+        if (order != 0)
+            return order;
+        return a.Type.CompareTo(b.Type);
+    }
+
+    /// <summary>
     /// Returns null for an id that was never loaded, including when ReadConfig has not yet run.
     /// </summary>
     public static TankBaseInfo ReadConfigItem(int id)
